The pan and zoom code in FakeOrbitController works out how much of the world the screen shows in three separate places: the wheel/pinch zoom, the single-touch pan and the mouse pan. Each one repeats the same chain of screen-to-world projections. The two pan branches also project the bottom-left corner twice under two names, and they call the top edge "bottom". Because the copies are separate, a fix to one can easily miss the others. The visible span should be computed in one place and used by all three inputs. Zoom speed and pan distances must stay exactly as they are.

MyOnZoom and both pan branches of MyOnDrag need the same quantity: how wide, and for panning also how tall, the visible area is in world units on the plane of the screen RectTransform. Each place builds it inline. It declares a zeroed Vector3, then calls RectTransformUtility.ScreenPointToWorldPointInRectangle for a screen corner, once per corner. MyOnZoom projects (0,0) and (Screen.width,0) and takes the absolute x difference. The touch pan and mouse pan projects the same two points plus (0,0) again as pointUp and (0,Screen.height) as pointBottom. They then take the absolute x difference of the first pair and the absolute y difference of the second pair.

That gives eight nearly identical lines in each pan branch and four in the zoom. pointUp is projected from exactly the same screen point as pointLeft, so it always returns the same world point. The call is wasted work and makes the reader wonder whether the two are meant to differ. The names are also misleading. Screen y of Screen.height is the top edge in screen coordinates, so "pointBottom" names the top, and "pointUp" is really the bottom-left corner.

I want one private helper that returns the visible world span as a Vector2. It projects the bottom-left, bottom-right and top-left screen points onto the screen's RectTransform through cam. It returns the absolute x difference of the first two and the absolute y difference of the first and third. The zoom uses the x component. Both pan branches use x and y to scale the axis before adding it to dummyScreenTransform. Each call site shrinks to one line that reads what it means. The "1/200 of the span per unit of axis" comment on the touch branch stays true as written.

The file suggests a bigger extraction. The four edge checks on the world corners are copied three times, and the two pan branches are identical apart from how axis is read. I am deliberately not folding all of that into one pan method now. The span projection is the piece shared by all three inputs, and it is self-contained and easy to check as behaviour-preserving. Merging the edge checks touches the clamping rules, and that deserves its own careful pass.

The numbers come out unchanged because the same projection calls run with the same arguments. The only differences are that the duplicate (0,0) projection disappears and the zoom now also projects the top-left point, which it ignores. Take a screen plane where the bottom-left projects to x = -10 and the bottom-right to x = 10. With one wheel notch, delta starts at 0.1. Today that becomes 0.1/300 × |−10 − 10| = 0.1/300 × 20 ≈ 0.00667, and with the helper it is 0.1/300 × 20 as well.

For a touch pan with a FixedTouchDelta of (60, -20) and sensibility 3, axis is (9, -3). Say the bottom-left projects to y = -6 and the top-left to y = 6. The target moves by (9/200 × 20, -3/200 × 12, 0) = (0.9, -0.18, 0) both before and after. The mouse pan gets the same arithmetic with axis taken from the mouse axes.

One edge case needs care. If the ray misses the rectangle's plane, the utility returns false and leaves a zero point. The current code ignores the return value, and so does the helper, so a failed projection still yields the same spans as today. The helper reads screen and cam just as the inline code did, so it adds no new requirement on the serialized fields. Nothing public changes: MyOnZoom, MyOnDrag and FocusObjectNamedAtZoom keep their signatures, and the tests that drive them keep their expectations.

A test should check that panning still moves dummyScreenTransform by axis/200 times the visible span. Using panEnabled with scaleZoom off, one drag should move the target by the same amount as before. It should also check that a non-scaling zoom still pushes the target's local z to (zoomRatio − 1) × -500 after the delta has been scaled by the horizontal span. The existing scale assertion on screen.transform.localScale should keep passing untouched.

@@ -140,6 +140,22 @@
 			NGUIcamParent.transform.GetChild(0).transform.LookAt(NGUIcamParent.transform.position);
 		}
 	}
+	/// <summary>
+	/// World-space width and height of the visible area on the screen plane, measured from the
+	/// bottom-left screen point to the bottom-right (x) and to the top-left (y).
+	/// </summary>
+	private Vector2 VisibleWorldSpan()
+	{
+		RectTransform rect = screen.GetComponent<RectTransform>();
+		Vector3 pointLeft = new Vector3(0,0,0);
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, new Vector2(0,0), cam, out pointLeft);
+		Vector3 pointRight = new Vector3(0,0,0);
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, new Vector2(Screen.width,0), cam, out pointRight);
+		Vector3 pointTop = new Vector3(0,0,0);
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, new Vector2(0,Screen.height), cam, out pointTop);
+		return new Vector2(Mathf.Abs(pointLeft.x-pointRight.x), Mathf.Abs(pointLeft.y-pointTop.y));
+	}
+
 	public void MyOnZoom()
 	{
 		if (blockcontrol)
@@ -156,14 +172,9 @@
 		if (zoomRatio >= maxzoom && delta > 0)
 			return;
 
-		//On récupère la distance en pixel entre le bord gauche et droit de l'image
-		Vector3 pointLeft = new Vector3(0,0,0);
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out pointLeft);
-		Vector3 pointRight = new Vector3(0,0,0);
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(Screen.width,0), cam, out pointRight);
-
+		//On récupère la distance entre le bord gauche et droit de l'image
 		//On applique le delta pour l'effet de zoom
-		delta = delta/300 * Mathf.Abs(pointLeft.x-pointRight.x);
+		delta = delta/300 * VisibleWorldSpan().x;
 		zoomRatio = Mathf.Clamp(zoomRatio + delta, 1f, maxzoom);
 
 		
@@ -331,19 +342,10 @@
 
 			//spéciale ratio écran...
 
-			Vector3 pointLeft = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out pointLeft);
-			Vector3 pointRight = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(Screen.width,0), cam, out pointRight);
-			Vector3 pointUp = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out pointUp);
-			Vector3 pointBottom = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,Screen.height), cam, out pointBottom);
-
-
 			// Converts axis into world units using the visible world span, moving 1/200 of it per
 			// unit of axis.
-			dummyScreenTransform.transform.position += new Vector3(axis.x/200 * Mathf.Abs(pointLeft.x-pointRight.x), axis.y/200 * Mathf.Abs(pointUp.y-pointBottom.y),0);
+			Vector2 span = VisibleWorldSpan();
+			dummyScreenTransform.transform.position += new Vector3(axis.x/200 * span.x, axis.y/200 * span.y,0);
 
 			// Anchored position as a fraction of screen size, handed negated to the CamScript on
 			// NGUIcamParent's first child.
@@ -408,17 +410,8 @@
 
 			//spéciale ratio écran...
 
-			Vector3 pointLeft = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out pointLeft);
-			Vector3 pointRight = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(Screen.width,0), cam, out pointRight);
-			Vector3 pointUp = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out pointUp);
-			Vector3 pointBottom = new Vector3(0,0,0);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,Screen.height), cam, out pointBottom);
-
-
-			dummyScreenTransform.transform.position += new Vector3(axis.x/200 * Mathf.Abs(pointLeft.x-pointRight.x), axis.y/200 * Mathf.Abs(pointUp.y-pointBottom.y),0);
+			Vector2 span = VisibleWorldSpan();
+			dummyScreenTransform.transform.position += new Vector3(axis.x/200 * span.x, axis.y/200 * span.y,0);
 
 			Vector2 viewportOffset = new Vector2(screen.GetComponent<RectTransform>().anchoredPosition.x/Screen.width , screen.GetComponent<RectTransform>().anchoredPosition.y/Screen.height);
 
